Command lines given to the host can only name objects without spaces: the line is cut at every space, so an object called Play Button cannot be tapped, sent to or pressed. A line that is empty or too short fails with a bare index error, a touch with only half a point quietly lands at the bottom left corner, and a malformed number does not say which word was wrong. Names with spaces should work when put in double quotes, mistakes should be answered with a readable message, and a help command should list every command. Lines that work today must keep their results.

Run cuts the line with Split on a single space and then hands out words by fixed position. That is fine for names such as Player(Clone) or UpButton, but scene objects are named by hand and spaces in them are ordinary. For those there is no way to write the command at all.

Take `tap Play Button`. The words are tap, Play and Button, and the case calls Tap with Play. Either there is no active object of that name and the lookup complains about a name nobody meant, or there is one and the wrong button is clicked. Writing `tap "Play Button"` does not help today, because the quote mark simply becomes part of the first piece and Tap gets a name that starts with a quote.

The axis case shows that the need is already known. It joins everything between the first and the last word back together, so that `axis Mouse X 1` reaches the axis Mouse X. That trick only works because axis has one name and exactly one value after it. It cannot serve send, where the target, the message and the other object are all free text and nothing says where one stops and the next begins. Quotes are the plain answer, since they put the boundary where the writer wants it.

The second weakness is how a short line fails. `stick 1` reads w[2] and throws an index exception, which tells the person at the console nothing about the missing Y. An empty line does the same at w[0]. These are typing slips, and the answer should be how the command is written.

Worse are the short lines that do not fail. `touch Began 100` has three words, the test for more than three is false, and the finger goes to Vector2.zero as if no point had been given. `axis 1` joins zero words into an empty axis name, sets that to 1, runs a frame and reports success. Both look like working commands, so a script that contains them misleads whoever reads its output.

I could keep the switch and put a length check in front of each case, but then the usage texts, the checks and a help listing would be three things to keep in step with the cases. I prefer one table, where each entry holds the written form, a short description and the call. Run looks the first word up, checks the length against the written form and calls it. Help prints the same entries, so a new command cannot be forgotten there.

The length check can be read from the written form itself. If a line has n words, the next piece of the form is at index n. The line is too short exactly when that piece exists and does not open a bracket. For `touch PHASE [X Y]`, two words stop at the opening bracket and are fine, three stop at the closing piece and are refused, and four are complete. For send, three, four and five words all pass, which matches the two optional arguments it takes now.

Extra words are a closer call. Today they are ignored by every command except axis, and I leave that alone. Refusing them would catch forgotten quotes, but it would also turn lines that run today into errors, and the task asks that working lines keep their results. So `tap Play Button` still means Play, and the quoted form is the one that means the whole name. The help text opens by saying so.

For cutting the line I want a small reader rather than a regular expression. It skips spaces, and when a word starts with a double quote it takes everything up to the next one; otherwise it takes everything up to the next space. A quote in the middle of a word stays an ordinary character, as it is now. A quote that is never closed has to be an error that repeats the line, because guessing an end would again act on the wrong object. There is no escape for a quote inside a quoted name, which I think is an acceptable limit.

With that, `tap "Play Button"` gives the words tap and Play Button, and Tap gets the full name. `axis Mouse X 1` still gives four words and the join still produces Mouse X. `axis "Mouse X" 1` gives three words, sets the same axis and returns the same `axis Mouse X 1`, since the returned text is the words joined without their quotes. `axis 1` now answers `usage: axis NAME VALUE`.

Number goes through float.Parse, which throws a format error that need not say which word was at fault. Trying the parse and throwing an ArgumentException with the word in it makes `stick 1 up` answer `up is not a number`. I have to pass the float and thousands styles explicitly, because those are what float.Parse applies by default, and anything narrower would refuse text that is accepted now. The wait case parses its seconds on its own, so it should go through Number as well and get the same message.

ArgumentException is already what a missing object throws here, so the new failures join an existing kind. The host's main program wraps Run in a try, and whether its catch is broad enough for this type still has to be checked, though it probably is, given that missing objects raise it already. An unknown command is different: it returns a text instead of throwing, and I keep that text and that behaviour as they are. The one word that changes meaning is help, which until now came back as unknown.

The tests mostly call Tap, Pointer, Stick, Drag, Send and Wait directly, so they never pass through the line reader. They do run `join Rival` and a mouse line through Run, and neither contains a quote, so they are cut into the same words as before. The method signatures have no reason to move.

Tests should pin down a quoted name reaching its object whole, the quoted and unquoted axis lines giving the same result, and an unclosed quote being refused. They should also cover `touch Began 100` and `stick 1` answering with their usage, `touch none` still lifting the finger, and an empty line throwing a readable error. A last check that every command's written form appears in the help output is cheap and keeps the listing honest.

@@ -1,6 +1,7 @@
 // The host's input commands, as a player's touches and the engine's events; the tests drive the scenes
 // through the same calls.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,39 +11,76 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command line and returns what it did.</summary>
+    /// <summary>The commands, in the order that help lists them.</summary>
+    static readonly Form[] Forms =
+    {
+        new Form("tap NAME", "clicks a button", w => Tap(w[1])),
+        new Form("down NAME", "pointer down on an object", w => Pointer(w[1], true)),
+        new Form("up NAME", "pointer up on an object", w => Pointer(w[1], false)),
+        new Form("stick X Y", "holds the on-screen joystick there", w => Stick(Number(w[1]), Number(w[2]))),
+        new Form("touch PHASE [X Y]", "one finger: Began, Moved, Stationary, Ended, or none to lift it",
+            w => Finger(w[1], w.Length > 3 ? new Vector2(Number(w[2]), Number(w[3])) : Vector2.zero)),
+        new Form("drag NAME DX DY", "a drag gesture on an object", w => Drag(w[1], Number(w[2]), Number(w[3]))),
+        new Form("key NAME", "a key or button, down for one frame", w => Key(w[1])),
+        new Form("axis NAME VALUE", "sets an input axis",
+            w => { Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1])); Engine.Step(); return string.Join(" ", w); }),
+        new Form("mouse X Y", "moves the mouse there",
+            w => { Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); Engine.Step(); return "mouse " + w[1] + " " + w[2]; }),
+        new Form("send NAME MESSAGE [OTHER|INT] [FLOAT]", "a message to an object, with another object or numbers",
+            w => Send(w[1], w[2], w.Length > 3 ? w[3] : null, w.Length > 4 ? w[4] : null)),
+        new Form("load SCENE", "loads a scene", w => { Engine.LoadScene(w[1]); Engine.Step(); return "scene " + Engine.ActiveScene; }),
+        new Form("join NAME", "another player in the room", w => Join(w[1])),
+        new Form("wait SECONDS", "runs the engine that long",
+            w => { Wait(Number(w[1])); return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture); }),
+        new Form("show", "the scene, the open screens and the texts", w => Show()),
+        new Form("help", "this list", w => Help()),
+    };
+
+    /// <summary>Runs one command line and returns what it did. A name with spaces goes in double quotes. A line with
+    /// too few arguments throws an ArgumentException that shows how the command is written.</summary>
     public static string Run(string line)
     {
-        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        switch (w[0])
-        {
-            case "tap": return Tap(w[1]);
-            case "down": return Pointer(w[1], true);
-            case "up": return Pointer(w[1], false);
-            case "stick": return Stick(Number(w[1]), Number(w[2]));
-            case "touch": return Finger(w[1], w.Length > 3 ? new Vector2(Number(w[2]), Number(w[3])) : Vector2.zero);
-            case "drag": return Drag(w[1], Number(w[2]), Number(w[3]));
-            case "key": return Key(w[1]);
-            case "axis": Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1])); Engine.Step(); return string.Join(" ", w);
-            case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); Engine.Step(); return "mouse " + w[1] + " " + w[2];
-            case "send": return Send(w[1], w[2], w.Length > 3 ? w[3] : null, w.Length > 4 ? w[4] : null);
-            case "load": Engine.LoadScene(w[1]); Engine.Step(); return "scene " + Engine.ActiveScene;
-            case "join": return Join(w[1]);
-            case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
-            case "show": return Show();
-            default: return "unknown command " + w[0];
-        }
+        string[] w = Words(line);
+        if (w.Length == 0) throw new ArgumentException("no command; help lists them");
+        Form form = Forms.FirstOrDefault(f => f.Name == w[0]);
+        if (form == null) return "unknown command " + w[0];
+        if (form.Lacks(w.Length)) throw new ArgumentException("usage: " + form.Usage);
+        return form.Call(w);
     }
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new ArgumentException(s + " is not a number");
+        return number;
+    }
 
     static GameObject Active(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
+    }
+
+    /// <summary>The words of a line: what stands between spaces, or between double quotes where a word starts with
+    /// one.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ') continue;
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0 && quoted) throw new ArgumentException("no closing quote in " + line);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(start, end - start));
+            i = end;
+        }
+        return words.ToArray();
     }
 
     /// <summary>Clicks the Button on the active object of that name, then runs a frame.</summary>
@@ -151,6 +189,14 @@
         return "joined " + name;
     }
 
+    /// <summary>How each command is written and what it does, a line each.</summary>
+    public static string Help()
+    {
+        int width = Forms.Max(f => f.Usage.Length);
+        return "a name with spaces goes in double quotes\n"
+            + string.Join("\n", Forms.Select(f => f.Usage.PadRight(width) + "  " + f.Does));
+    }
+
     /// <summary>The active scene, the open screens and the texts on screen.</summary>
     public static string Show()
     {
@@ -160,4 +206,27 @@
             sb.Append("\ntext " + t.gameObject.name + ": " + t.text);
         return sb.ToString();
     }
+
+    /// <summary>One command: how its line is written, with optional arguments in brackets, what it does, and the
+    /// call that takes the words of the line.</summary>
+    sealed class Form
+    {
+        readonly string[] parts;
+        public readonly string Usage, Does;
+        public readonly Func<string[], string> Call;
+
+        public Form(string usage, string does, Func<string[], string> call)
+        {
+            parts = usage.Split(' ');
+            Usage = usage;
+            Does = does;
+            Call = call;
+        }
+
+        public string Name { get { return parts[0]; } }
+
+        /// <summary>Whether a line of that many words stops short of an argument; a bracket is given whole or not
+        /// at all.</summary>
+        public bool Lacks(int words) { return words < parts.Length && parts[words][0] != '['; }
+    }
 }
